A luggage query row carries produce_date and valid_date only as text, so server code holding a row cannot tell whether the stored goods are past their valid date without interpreting that text itself. For any day the caller chooses, a row should say whether the goods have expired and how many days remain, and it should also give the full shelf life in days. The valid date itself still counts as good. Missing or unreadable dates must give an unknown answer, never a guess or an exception. The row's JSON and its column-matched property names must stay unchanged.

The row keeps produce_date and valid_date as strings. The comment on the backing fields says they are passed along exactly as set, with no date parsing, and the valid_date accessor only assigns and returns its field. That suits display, but the row itself can say nothing about expiry, which is the obvious question to ask of stored goods that carry a valid date.

The cause is the type. A string has no notion of before or after in days, and comparing the text directly is a trap: in an ordinal comparison "2024-3-9" sorts after "2024-03-10", although it is the earlier day. Every piece of code that wants an expiry answer has to pick a parsing rule of its own, and two such rules can easily disagree about the same row. I want one rule, kept next to the two values it interprets.

Changing valid_date to a nullable DateTime would be the direct fix, but it is the wrong one here. The value is already formatted when it arrives, and the comment above oper_date says the other date fields serialize as they are because they are strings. A new type would change the JSON and might break whatever fills the property. So the strings stay, and the answers are derived from them on request.

I also prefer methods to computed properties. The header comment warns that property names double as JSON names and as names matched against the report columns. A get-only property would appear in the JSON at once, and the report code could treat it as one more column. RptLuggageQueryDetailAppService builds on BaseReportAppService with this class as its type argument, so generic code probably walks these properties. Public methods stay clear of both concerns, and I record that reason in the header so nobody turns them into properties later for tidiness.

Three answers cover the need. GetDaysUntilExpiry takes a day and returns whole days up to valid_date, IsExpired takes a day and says whether that count is below zero, and GetShelfLifeDays returns the span from produce_date to valid_date. The last one matters because ten days left means something different for goods that keep two weeks and goods that keep two years. IsExpired builds on the day count, so the two cannot contradict each other.

The day is a parameter and not the current date read inside the row. A report may be run for a past or future day, the caller knows which clock it trusts, and a test can pass fixed days. Only the date part of the argument counts, so the hour at which a report runs never shifts the result.

Take a row whose valid_date is "2024-03-10". At present the only thing to be had from it is that same string. With the new methods, asking for 12 March 2024 at 09:30 gives -2 days and an expired answer of true. Asking for 10 March 2024 at 23:59 gives 0 days and false, because I treat valid_date as the last good day. That reading fits the name, but it is worth confirming with whoever owns the report.

If the same row has produce_date "2023-03-11", the shelf life comes out as 365 days, since the span crosses 29 February 2024. The count is a plain difference between the two days, so the production day itself is not counted as an extra one. When valid_date lies before produce_date the pair makes no sense, and I return null in place of a negative shelf life.

For parsing I accept a short list of year-first layouts: dashes, slashes, or eight plain digits, with an optional time after the first two. The single-letter month and day patterns take both "2024-3-9" and "2024-03-09". A lenient culture-based parse would be shorter, but it would also accept "04/05/2024" and silently choose a month for it. I would sooner report that as unknown. The exact layout the query produces still has to be checked against this list, and adding another is a one-line matter.

Unknown has to stay visible. A null, empty or unreadable valid_date yields null from the day count and null from IsExpired, which is why the latter returns a nullable Boolean. Returning false would claim that goods without a date are fine, and returning true would raise alarms over blank fields. The nullable price property already keeps a missing value as null, so this follows the way the class treats absence. One case remains: a placeholder such as "1900-01-01" is a readable date and therefore counts as long expired, so it should be checked whether the data uses one.

Two comments need care. The one on the text fields speaks of no date parsing, which would mislead once something in the class does parse them, so it has to say that the stored text is never altered and that the expiry methods only read it. The header should mention the methods too. The accessors keep their behaviour, so what is said about them still holds, and the parsing needs the globalization namespace for the invariant culture.

Tests should pin the boundary first: the day before valid_date, the day itself late in the evening, and the day after, expecting 1, 0 and -1. Next come null, an empty string and "04/05/2024", each giving null without an exception, and one value per accepted layout, including one with a time part. A reversed pair of dates should give a null shelf life. Finally, serializing a row should produce no expiry-related name, and valid_date should read back character for character after the methods have been called.

@@ -6,16 +6,32 @@
  * The property names are the same lower-case, underscore-separated names the report query in
  * RptLuggageQueryQtyAppService selects, such as produce_date and item_brandname. Renaming a
  * property therefore changes both the JSON name and any name-based match against those columns.
+ * Three methods answer expiry questions from produce_date and valid_date. They are methods and
+ * not properties, so that they add nothing to the JSON or to the names matched against columns.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     public partial class RptLuggageQueryDetailDTO
     {
+        /// <summary>
+        /// The year-first layouts the expiry methods can read. Text such as 04/05/2024 is left out
+        /// on purpose, because its day and month cannot be told apart.
+        /// </summary>
+        private static readonly System.String[] ExpiryDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         private System.String _branch_no;
         
         private System.String _branch_name;
@@ -40,8 +56,8 @@
         private System.String _item_barcode;
 
         /// <summary>
-        /// Kept as text, so these values are passed along exactly as they were set, with no date
-        /// parsing or formatting.
+        /// Kept as text, so these values are passed along exactly as they were set. The expiry
+        /// methods parse a copy of the text and never write anything back.
         /// </summary>
         private System.String _produce_date;
 
@@ -160,6 +176,50 @@
             set { _valid_date = value; }
             get { return _valid_date; }
         }
+
+        /// <summary>
+        /// Whole days from the given day to valid_date: 0 on valid_date itself, negative after it.
+        /// Null when valid_date holds no readable date.
+        /// </summary>
+        public System.Int32? GetDaysUntilExpiry(System.DateTime day)
+        {
+            System.DateTime? validDay = ReadExpiryDate(_valid_date);
+            if (validDay == null)
+            {
+                return null;
+            }
+            return (validDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is later than valid_date, which itself still counts as good.
+        /// Null when valid_date holds no readable date.
+        /// </summary>
+        public System.Boolean? IsExpired(System.DateTime day)
+        {
+            System.Int32? daysLeft = GetDaysUntilExpiry(day);
+            if (daysLeft == null)
+            {
+                return null;
+            }
+            return daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Days from produce_date to valid_date. Null when either one is unreadable or when
+        /// valid_date lies before produce_date.
+        /// </summary>
+        public System.Int32? GetShelfLifeDays()
+        {
+            System.DateTime? produceDay = ReadExpiryDate(_produce_date);
+            System.DateTime? validDay = ReadExpiryDate(_valid_date);
+            if (produceDay == null || validDay == null || validDay.Value < produceDay.Value)
+            {
+                return null;
+            }
+            return (validDay.Value - produceDay.Value).Days;
+        }
+
         /// <summary>
         /// Only oper_date carries EvmetorDateTimeConverter. The other date fields are already
         /// strings, so they serialize as they are.
@@ -263,5 +323,19 @@
             set { _price = value; }
             get { return _price; }
         }
+
+        /// <summary>
+        /// Reads one of the text dates as a day without a time, or null when no layout fits.
+        /// </summary>
+        private static System.DateTime? ReadExpiryDate(System.String text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, ExpiryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
